The test for gamepad trigger submit thresholds only sweeps one trigger axis, Axis9. The other Windows trigger, Axis10, is the one the mapping theory uses for submit, and its thresholds are never checked. Both triggers should show the same down and up edges.

The trigger test sets Engine.axes["Axis9"] to 0.9, 0.91, 0.1 and 0.09 in turn, one frame each. It expects the Submit edges "", " down", "", " up", so there is a press threshold above 0.9 and a release threshold below 0.1. Only Axis9 gets this sweep. The Windows row of the mapping theory uses Axis10 as its trigger, but Hold sets it straight to 1.0 and also holds it as a button. Nothing checks Axis10 at values near the thresholds. If the hysteresis were applied to only one trigger, or the two triggers read different thresholds, this test would still pass.

The sequence is already written once inline. Rather than copy that lambda a second time, I will move the sweep into a private static helper next to Each, TriggerEdges(string axis). It sets that one axis through the same four values and returns the Submit edges as an array. I call ToArray so each sweep runs in full when it is called, not later when Assert.Equal enumerates it. That keeps the Axis9 run strictly before the Axis10 run. The test then asserts the same expected array for "Axis9" and then "Axis10".

After the first sweep, Axis9 is left at 0.09, which is below the release value. The Axis10 sweep then starts from a released state. With Axis10 at 0.9 and Axis9 at 0.09, nothing should be held, so the first edge must still be "". The later Hold("Button4", "Axis10") clears Engine.axes, so the zoom and vibration checks start as they do today. A second submit does not change what those checks read. In the theory, two submits in a row both leave "M-HD".

Take Axis10 at 0.91 as an example. Today no line ever drives it there, so a missing press edge on that trigger goes unnoticed. With the new sweep, that frame must report " down". At 0.1 it must report nothing, and at 0.09 it must report " up". The existing Axis9 expectations stay exactly as they are.

@@ -63,6 +63,17 @@
         }).ToArray();
     }
 
+    // Sweeps one trigger axis up past the press point and back down past the release point, giving the submit edges.
+    private static string[] TriggerEdges(string axis)
+    {
+        return new[] { 0.9f, 0.91f, 0.1f, 0.09f }.Select(trigger =>
+        {
+            Engine.axes[axis] = trigger;
+            Play.Frames(1);
+            return Submit;
+        }).ToArray();
+    }
+
     // Inputs: trigger, A, Start, X, Y, B, look, scrub, Back.
     [Theory]
     [InlineData(RuntimePlatform.WindowsPlayer, "Axis10 Button0 Button7 Button2 Button3 Button1 Axis4 Axis6 Button6")]
@@ -92,12 +103,9 @@
         Play.Detector();
         Application.platform = RuntimePlatform.WindowsPlayer;
         activeController = Controller.Gamepad;
-        Assert.Equal(new[] { "", " down", "", " up" }, new[] { 0.9f, 0.91f, 0.1f, 0.09f }.Select(trigger =>
-        {
-            Engine.axes["Axis9"] = trigger;
-            Play.Frames(1);
-            return Submit;
-        }));
+        string[] edges = { "", " down", "", " up" };
+        Assert.Equal(edges, TriggerEdges("Axis9"));
+        Assert.Equal(edges, TriggerEdges("Axis10"));
         Play.Player.SetZoomHotkeysEnabled(true);
         Hold("Button4", "Axis10");
         Play.Frames(10);
